The caption walk that looks for leftover designer names only covers part of what users read. It looks at the first level of tree nodes, the first column of list rows, and toolbar buttons only when they show nothing. A nested setting, a second-column cell, a drop-down or list box choice, or a toolbar button still captioned "Button7" goes unreported, so the caption tests can pass on a form that shows one. Those texts should be checked and reported like other captions, with a test that pins this. Everything reported today should still be reported.

Walk hands every text it meets, except that of a toolbar button, to check, which adds "name: text" to found when IsPlaceholder flags it. How much the caption tests are worth therefore depends on which texts Walk reaches. The control's own Text, grid headers, list columns, list items, tree nodes, strip items, toolbar buttons and context menus are covered, but three of those stop short and two common kinds of control are not opened at all.

The tree view case loops over Nodes once and never looks at a node's children. The list view case passes item.Text, which is the first cell of a row only, so anything in a later column is passed over. The toolbar loop reports a button whose Text is empty and whose ImageIndex is negative, but never gives a non-empty Text to check. Combo boxes and list boxes get nothing beyond the Text of the control itself, so their choices are unseen unless one happens to be selected.

Take a tree named tree with the node Axis, under it Speed, and under that Label12. Today only Axis reaches check, so the list of findings stays empty. With the nodes walked recursively, all three are checked and the finding is "tree: Label12". Take also a toolbar button named start with the text Button7. The present condition asks whether the text is empty, which is false, so nothing is reported; passing the text to check as well gives "start: Button7".

For the tree I want a small recursive helper beside WalkItems, which already follows sub-menus the same way and takes the same check delegate. The alternative is to make Walk itself recurse over nodes, but a TreeNode is not a Control, so that needs a second signature anyway. The helper takes the tree's name as the owner, because the present loop reports nodes under c.Name, and I keep that form of message so a finding on a first-level node reads exactly as it does now.

For list rows I loop over SubItems instead of adding a second pass. The first sub-item is the item's own text, so the present coverage is contained in the new loop and no text is checked twice. For the two list controls I use GetItemText and not ToString, since items may be objects with a display member and the user reads the displayed text. CheckedListBox derives from ListBox, so the same line covers it.

The edge cases are mild. A null text is already turned into an empty one by check, and a row with a single cell yields exactly one call. An image-only toolbar button has an empty Text, which should not count as a placeholder, and the existing "shows nothing" report stays beside the new call with its condition untouched. Items filled from data could in principle look like a designer name, but the rule in IsPlaceholder is not widened, so only texts it already considers placeholders elsewhere are affected.

There is one consequence to accept: the form tests become stricter, and a form that carries such a text in one of these places will now fail. That is the purpose, but I cannot tell from these lines whether any form does, so the caption tests have to be run against the real forms. Walking the whole tree instead of its top level also costs a little more per visit, which is probably negligible next to building the forms.

The form tests alone cannot prove the new reach, because they assert that nothing is found and would also pass with a walk that looks nowhere. So I want a test that plants one designer name in each newly covered place, next to ordinary texts such as Axis, Speed and Pulse, and compares the complete list of findings. An exact comparison shows both that every planted name is reported and that its neighbours are not. The controls sit in a plain panel that is never shown, as Walk only reads their properties; the main window is opened only because the class closes it in Dispose.

@@ -113,25 +113,32 @@
             // so is never flagged.
             Action<string, string> check = (name, text) => { if (IsPlaceholder(name, text ?? "")) found.Add(name + ": " + text); };
             check(c.Name, c.Text);
-            // Grid columns, list columns and items, top-level tree nodes, tool strip items and
-            // context menu items carry their own texts, so each is checked besides the control's
-            // Text.
+            // Grid columns, list columns and cells, tree nodes of every level, combo and list box
+            // choices, tool strip items and context menu items carry their own texts, so each is
+            // checked besides the control's Text.
             if (c is DataGridView) foreach (DataGridViewColumn col in ((DataGridView)c).Columns) check(col.Name, col.HeaderText);
             if (c is ListView)
             {
                 foreach (ColumnHeader col in ((ListView)c).Columns) check(col.Name, col.Text);
                 // List items have no names of their own, so they are reported under the list
-                // view's name.
-                foreach (ListViewItem item in ((ListView)c).Items) check(c.Name, item.Text);
-            }
-            if (c is TreeView) foreach (TreeNode node in ((TreeView)c).Nodes) check(c.Name, node.Text);
+                // view's name. The first sub-item is the item's own text.
+                foreach (ListViewItem item in ((ListView)c).Items)
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems) check(c.Name, cell.Text);
+            }
+            if (c is TreeView) WalkNodes(c.Name, ((TreeView)c).Nodes, check);
+            // GetItemText gives the text the user reads, also for items that are not strings.
+            if (c is ComboBox) foreach (object choice in ((ComboBox)c).Items) check(c.Name, ((ComboBox)c).GetItemText(choice));
+            if (c is ListBox) foreach (object choice in ((ListBox)c).Items) check(c.Name, ((ListBox)c).GetItemText(choice));
             if (c is ToolStrip) WalkItems(((ToolStrip)c).Items, check);
             if (c.ContextMenuStrip != null) WalkItems(c.ContextMenuStrip.Items, check);
             // A toolbar button with neither text nor image shows nothing at all, so it is reported
             // whatever its name.
             if (c is ToolBar)
                 foreach (ToolBarButton b in ((ToolBar)c).Buttons)
+                {
+                    check(b.Name, b.Text);
                     if (b.Text == "" && b.ImageIndex < 0) found.Add(b.Name + ": shows nothing");
+                }
             // Recurses into every child, so nested panels and group boxes are covered.
             foreach (Control child in c.Controls) Walk(child, found);
         }
@@ -140,6 +147,16 @@
         {
             // Lazily yields every descendant depth first, each control before its own children.
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
+        }
+
+        private static void WalkNodes(string owner, TreeNodeCollection nodes, Action<string, string> check)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes of every level are reported under the tree view's name.
+                check(owner, node.Text);
+                WalkNodes(owner, node.Nodes, check);
+            }
         }
 
         private static void WalkItems(ToolStripItemCollection items, Action<string, string> check)
@@ -215,6 +232,30 @@
         }
 
         [Fact]
+        public void WalkReportsDesignerNamesInsideTreesListsAndToolbars()
+        {
+            // Dispose closes the main window, so one is opened here as in the other tests.
+            Open();
+            TreeView tree = new TreeView { Name = "tree" };
+            tree.Nodes.Add("Axis").Nodes.Add("Speed").Nodes.Add("Label12");
+            ListView list = new ListView { Name = "list" };
+            list.Items.Add(new ListViewItem(new[] { "Speed", "Text Box3" }));
+            ComboBox modes = new ComboBox { Name = "modes" };
+            modes.Items.AddRange(new object[] { "Pulse", "Radio Button2" });
+            ListBox lines = new ListBox { Name = "lines" };
+            lines.Items.AddRange(new object[] { "Pulse", "Check Box4" });
+            ToolBar bar = new ToolBar { Name = "bar" };
+            bar.Buttons.Add(new ToolBarButton { Name = "start", Text = "Button7" });
+            List<string> found = new List<string>();
+            using (Panel page = new Panel { Name = "page" })
+            {
+                page.Controls.AddRange(new Control[] { tree, list, modes, lines, bar });
+                Walk(page, found);
+            }
+            Assert.Equal(new[] { "tree: Label12", "list: Text Box3", "modes: Radio Button2", "lines: Check Box4", "start: Button7" }, found);
+        }
+
+        [Fact]
         public void EveryChannelRowAndTheCounterSettingsAreInSight()
         {
             Open();
